When a Decision task cannot be built, the error does not say which one failed. An exception from the task definition lookup, from reading the "Decision Name" attribute or from extracting the condition's variables ends the call exactly as it was thrown. In a run over many workflows that leaves nobody able to find the instance to fix. Such a failure should name the task instance, its workflow and its folder, say what was being attempted, and keep the original message and exception. It must still end the call, cancellation must pass through untouched, and successful conversions must give the same task as today.

CreateAndConfigure does three things that depend on the content of the workflow being converted. It looks up the task definition by taskName, it reads the attribute behind DecisionExpressionAttribute, and it extracts the variable names from the condition text. None of these calls has any error handling around it. The comment above the lookup even says so: an exception from it ends the call.

Ending the call is reasonable, because a Decision task without a definition has no condition to carry. The weakness is what the exception says. It is raised by code that receives only a task name, an attribute key or an expression, so it probably cannot mention the instance, and it certainly is not given the workflow or the folder by these calls. The method itself knows all of these names, yet folderName and workflowName are computed only after the risky calls have succeeded, which is too late to help.

Take an instance named DEC_CheckLoad1 that refers to task DEC_CheckLoad, in workflow wf_daily of folder SALES. Suppose the lookup throws an exception whose message is "Sequence contains no matching element". Under the present lines that sentence is the whole message, and the reader has to work back from the stack trace to guess which Decision it concerns. Under the new lines the message reads "Decision task instance 'DEC_CheckLoad1' in workflow 'wf_daily' of folder 'SALES': the definition of task 'DEC_CheckLoad' could not be looked up: Sequence contains no matching element".

I therefore move folderName and workflowName above the lookup and build one taskDescription string from them and the instance name. The expressions themselves stay as they are, including the "UNKNOWN_FOLDER" fallback, so a context without a folder yields a message that says UNKNOWN_FOLDER instead of failing while it describes another failure. The one consequence of the move is that the folder expression and context.Orchestrator.GetName() now run before the lookup. I expect both to be plain name accessors, so the order should not matter.

The three risky calls need the same treatment with different wording, so I put the try and catch in one private generic method, RunStep. It takes the step as a delegate and the text that describes the failure. Being generic also means that the lookup's return type does not have to be spelled out, and each result can still be assigned with var, as the method does now.

A single try block around the whole body would be shorter, but it would blur the steps together. A missing definition and an unreadable expression call for different repairs in the source workflow, so the message should say which one happened. Separate steps also cover a lookup that returns null instead of throwing: the dereference of taskDefinition.Attributes then happens inside the attribute step, and the resulting NullReferenceException comes out with the instance and the task name attached. I do not know that the lookup ever returns null, but the case costs nothing extra.

The comment also points at another option, since it contrasts this lookup with the Control configurator, which evidently does catch. I do not want to copy that here by swallowing the failure and carrying on. A Decision with an empty condition would look like a valid conversion while having lost its logic, which is worse than an error. The failure has to remain a failure, and it only gains context.

The wrapper is an InvalidOperationException with the original as its InnerException. I considered a dedicated exception type, but nothing here needs to tell this failure apart by type. I also append the original message to the new one, because a caller that reports only Message would otherwise lose the underlying cause. The visible effect is that the exception type changes for these failures. Any code further up that catches a specific type thrown by the lookup has to be checked and should look at InnerException instead.

Cancellation is the exception to the rule. An OperationCanceledException does not mean that the Decision is faulty, and code that stops a run normally recognises it by type. The exception filter in RunStep therefore lets it pass through unchanged, and TaskCanceledException with it, since that derives from it.

The variable extraction has a trap of its own. If ExtractVariableReferencesFromExpression is an iterator, calling it does no work, and an error would surface only later in the foreach, outside any try. I call ToList inside the step so that the names are fully enumerated there. The loop then walks the same names in the same order. This message also quotes the condition text, because the expression is what someone has to inspect when its variables cannot be extracted. ExtractConditionVariableReferences needs the description for that, so it gets one more parameter, which is safe because the method is private.

On the successful path the results stay the same. With a condition such as $$RowCount > 0, the attribute step returns that string, and the same string goes both to the InfPcDecisionTask constructor and to the extraction, as it does now. The description strings are built even when nothing fails, but that is a handful of short strings per Decision instance, and delaying them would only complicate RunStep. The header comment and the comment at the lookup would become false or misleading, so both are reworded, and the method documentation now states the exception.

A test should use a lookup service that throws and assert that the message contains the instance, task, workflow and folder names as well as the original text, and that InnerException is the very object that was thrown. A second test should use a context without a folder and expect UNKNOWN_FOLDER in the message. A third should throw OperationCanceledException from the lookup and expect it to arrive unwrapped. Finally, a successful conversion should still produce the same condition and the same ConditionVariableReferences.

@@ -2,8 +2,9 @@
  * Builds a Decision task for a PowerCenter task instance. It finds the task definition by the
  * instance's task name and takes the "Decision Name" attribute as the condition text. The variable
  * names found in that text are matched against the context's variable definitions and become input
- * references. Any failure from the definition lookup is not caught here, and disabled instances
- * are wrapped before they are returned.
+ * references. A failure in the definition lookup, the attribute read or the variable extraction is
+ * rethrown with the names of the instance, its workflow and its folder. Disabled instances are
+ * wrapped before they are returned.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Configures PowerCenter Decision executables as <see cref="InfPcDecisionTask"/> terminal tasks:
 /// the condition expression travels literally to the DAG, and its variable references become
-/// input variable references of the task.
+/// input variable references of the task. A Decision that cannot be built fails with a message that
+/// names the task instance, its workflow and its folder.
 /// </summary>
 [Export(typeof(IOrchestratorTaskConfigurator<InfPcTaskInstance, InfPcWorkflowDagProjectionContext>))]
 public class InfPcDecisionTaskConfigurator
@@ -40,6 +42,13 @@
 
     public string TaskType => "DECISION";
 
+    /// <summary>
+    /// Builds the Decision task of the given instance, wrapped when the instance is disabled.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The task definition, its condition or the condition's variables could not be obtained. The
+    /// original failure is the inner exception.
+    /// </exception>
     public IOrchestratorTask CreateAndConfigure(
         InfPcTaskInstance pipelineElement,
         InfPcWorkflowDagProjectionContext context)
@@ -48,17 +57,27 @@
 
         var name = pipelineElement.GetName();
         var taskName = pipelineElement.TaskName.Value.Text.RemoveMultipleQuotes();
-        // Unlike the Control configurator, this lookup has no catch, so an exception from it ends
-        // the call.
-        var taskDefinition = lookupService.GetTaskDefinitionByName(taskName);
+        var folderName = context.Folder?.Name.Value.AsString() ?? "UNKNOWN_FOLDER";
+        var workflowName = context.Orchestrator.GetName();
+        var taskDescription =
+            $"Decision task instance '{name}' in workflow '{workflowName}' of folder '{folderName}'";
+
+        // Unlike in the Control configurator, a failed lookup ends the call. The exception only
+        // gains the names that tell which instance could not be built.
+        var taskDefinition = RunStep(
+            () => lookupService.GetTaskDefinitionByName(taskName),
+            $"{taskDescription}: the definition of task '{taskName}' could not be looked up");
 
         // The same string goes to the task unchanged and to the reference extraction, so the two
         // always agree.
-        var conditionExpression = taskDefinition.Attributes.GetAttributeValue(DecisionExpressionAttribute);
-        var conditionReferences = ExtractConditionVariableReferences(conditionExpression, context);
+        var conditionExpression = RunStep(
+            () => taskDefinition.Attributes.GetAttributeValue(DecisionExpressionAttribute),
+            $"{taskDescription}: attribute '{DecisionExpressionAttribute}' of task '{taskName}' could not be read");
+        var conditionReferences = ExtractConditionVariableReferences(
+            conditionExpression,
+            taskDescription,
+            context);
 
-        var folderName = context.Folder?.Name.Value.AsString() ?? "UNKNOWN_FOLDER";
-        var workflowName = context.Orchestrator.GetName();
         return new InfPcDecisionTask(name, folderName, workflowName, conditionExpression)
         {
             ConditionVariableReferences = conditionReferences,
@@ -71,6 +90,7 @@
     /// </summary>
     private static IReadOnlyList<EtlToDbt.Variables.EtlVariableReference> ExtractConditionVariableReferences(
         string conditionExpression,
+        string taskDescription,
         InfPcWorkflowDagProjectionContext context)
     {
         // Null, empty or whitespace-only conditions give an empty array without calling the
@@ -80,7 +100,11 @@
             return System.Array.Empty<EtlToDbt.Variables.EtlVariableReference>();
         }
 
-        var referencedNames = conditionExpression.ExtractVariableReferencesFromExpression();
+        // ToList enumerates the names inside the step, so a failure cannot surface later in the loop
+        // without its context.
+        var referencedNames = RunStep(
+            () => conditionExpression.ExtractVariableReferencesFromExpression().ToList(),
+            $"{taskDescription}: the variables of condition '{conditionExpression}' could not be extracted");
         var references = new List<EtlToDbt.Variables.EtlVariableReference>();
         foreach (var varName in referencedNames)
         {
@@ -102,4 +126,21 @@
 
         return references;
     }
+
+    /// <summary>
+    /// Runs one step of building the task. A failure is rethrown with
+    /// <paramref name="failureMessage"/> in front of the original message; cancellation passes
+    /// through unchanged.
+    /// </summary>
+    private static TResult RunStep<TResult>(System.Func<TResult> step, string failureMessage)
+    {
+        try
+        {
+            return step();
+        }
+        catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+        {
+            throw new System.InvalidOperationException($"{failureMessage}: {ex.Message}", ex);
+        }
+    }
 }
